Wind settings are read differently depending on the device's regional format. A number that arrives as text, such as "7.5", is interpreted with the current culture, so a German device reads 75 and a French one silently gets the field's fallback. Every number in the wind configuration, including the nested sections and the source list, should give the same value on every device. Numeric values that already work must keep working, and fallbacks must not change. Text using a decimal comma will no longer follow the device's format, which is acceptable because the data uses a dot.

Each numeric field is read the same way today: look up the key, call ToString on the value, and pass the text to float.TryParse or int.TryParse with no culture argument. Both halves of that round trip therefore depend on the current culture. The data is supposed to mean one thing, but its reading is tied to how the player's device writes numbers.

The round trip hides the problem when the value is a boxed double. On a German device 7.5 formats as "7,5", and the parser, using the same culture, turns that back into 7.5. The two dependencies cancel. They stop cancelling when the value is already a string, because ToString returns it untouched and only the parser applies the local rules. The code clearly means to accept strings, since it goes through text at all and the comments use "7.5" and "30" as examples.

Take an amplitude entry with tws as the string "7.5" and dTws as the double 7.5, on a German device. Under the present lines tws becomes 75, because the dot is that culture's group separator and the parser does not insist on groups of three digits, while dTws becomes 7.5. The missing dTwd becomes 1. With the new lines tws and dTws are both 7.5, and dTwd is still 1. The comment saying that "7.5" gives 7.5 then holds everywhere, rather than only where a dot is the decimal mark.

A French device fails differently. The dot is neither the decimal mark nor the group separator there, so "7.5" does not parse and tws silently becomes 1. The wind shadow's scaleFactor shows how misleading this can be: the string "1.75" gives 175 on the German device, while on the French one it fails and lands on the fallback, which happens to be 1.75 as well. A hullLengthMultiplier of "0.5" becomes 5 in the first case and 0 in the second. None of these raises an error, so the wrong wind simply gets used.

The obvious small fix is to give TryParse the invariant culture and leave ToString alone. That would break the case that works now. A boxed 7.5 on a German device would still format as "7,5", and the invariant parser, treating the comma as a group separator, would return 75. Formatting and parsing have to move to the invariant culture together, and I want that pairing to live in one place so that no field can get half of it.

Setting the culture for the whole thread would also make the numbers agree, but it would reach far beyond this class and change how other text is shown to the player. Testing for double, long and string separately would avoid text for boxed numbers, but it would introduce conversion rules for rounding and range that the present code does not have. Keeping the path through text and fixing its culture is the narrower change.

So I put the lookup, the null check, the parse and the fallback into two small private readers, one for floats and one for integers, on the outer class. The nested classes can call its private static members directly, so nothing new becomes public. Each field then states only its key and its fallback. That suits the problem, because the same condition is spelled out for every number today and a culture argument repeated in each of them would be easy to miss the next time a field is added.

Beneath the readers, one conversion turns a value into text. If the value is IFormattable, which covers the boxed numeric types, it is formatted with the invariant culture; otherwise its plain ToString is used, which for a string is the string itself. Passing a null format asks for the general format, the same one the parameterless ToString uses for numbers, so the precision of a boxed value does not change.

The overload of float.TryParse that takes a culture also requires a style, and the style has to match what the short overload applies implicitly. For floats that is Float together with AllowThousands; leaving out the second flag would start rejecting text such as "1,000", which parses today on an English device. For integers it is Integer. With those styles a device on English formatting should see no difference at all, which is the behaviour I am extending to the others.

One outcome does change for text written with a decimal comma. On a German device the string "7,5" reads as 7.5 today; with the invariant culture it reads as 75, just as an English device already reads it. I accept that, because the same setting cannot mean two things on two devices and the data is JSON, where numbers use a dot. I expect the service to send dotted text whenever it sends text, though that is worth confirming against real responses.

Integers are less exposed, since plain digits such as "30" carry no separator and read the same in any culture; only the sign symbol comes from the culture. I still route them through the same path, so the class has one rule for numbers. Text such as "10.5" remains invalid for an integer field, so dropOffRate still falls back to 10 and periodMin to 0.

The source list needs its own treatment, because an item that does not parse is dropped instead of replaced by a fallback. It therefore uses the integer parse directly and keeps its loop: [1, "x", 3] still gives [1, 3]. A null item there fails today on the ToString call, and it still fails in the conversion. Whether such an item should be skipped is a separate question, and I do not want to settle it as a side effect of a culture fix.

The other fallbacks stay as they are: 1 for the three ratios, 0 for _id and twd_offset, 10 for the four shadow integers. The description and mean_wind_osci handling is untouched, since neither reads a number. The wind configuration built from this object copies tws_ratio, twd_ratio, period_ratio and twd_offset straight across, so correcting them here is enough for it. The comments about TryParse writing into the field stop being true once the readers return a value, so they need rewording along with the summary at the top.

A test should run the same dictionary under English, German and French cultures, restoring the previous culture afterwards, and expect identical fields. It should hold both the string "7.5" and the boxed 7.5, because only the pair catches a fix applied to one half of the round trip. It should also pin the fallbacks for a missing key, a null value and "abc", a negative twd_offset, a nested shadow item, and the dropping of bad source items.

@@ -2,11 +2,13 @@
  * Holds wind settings parsed from a string-keyed dictionary and prints them as JSON through
  * Unity's JsonUtility. Each nested class has a FromJsonDict that fills its fields and returns
  * itself, so calls chain onto new instances. The top-level FromJsonDict drives the nested ones for
- * the amplitude list, the sinusoid and the wind shadow. Every number is parsed from its value's
- * ToString, and a missing, null or unparsable value gets a fixed fallback for that field. Lists
- * are read only from List<object> values, and their items are cast to dictionaries with as.
+ * the amplitude list, the sinusoid and the wind shadow. Every number goes through text that is
+ * both written and parsed with the invariant culture, so the device's regional format has no say
+ * in it. A missing, null or unparsable value gets a fixed fallback for that field. Lists are read
+ * only from List<object> values, and their items are cast to dictionaries with as.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using AlvaRen.Common;
@@ -35,16 +37,11 @@
         /// null for anything that isn't a dictionary.
         /// </summary>
         public GSWindConfigAmplitudeVsTWS FromJsonDict(Dictionary<string, object> dictRoot) {
-            object value = null;
-            // TryParse writes straight into the field and writes 0 when it fails; the fallback
-            // assignment then replaces that 0. For example, "abc" ends as 1, while "7.5" gives
-            // 7.5.
-            if (!dictRoot.TryGetValue("tws", out value) || value == null || !float.TryParse(value.ToString(), out this.tws))
-                this.tws = 1.0f;
-            if (!dictRoot.TryGetValue("dTws", out value) || value == null || !float.TryParse(value.ToString(), out this.dTws))
-                this.dTws = 1.0f;
-            if (!dictRoot.TryGetValue("dTwd", out value) || value == null || !float.TryParse(value.ToString(), out this.dTwd))
-                this.dTwd = 1.0f;
+            // Each field falls back to 1 on its own. For example, "abc" ends as 1, while "7.5"
+            // gives 7.5 whatever the device's culture is.
+            this.tws = ReadFloat(dictRoot, "tws", 1.0f);
+            this.dTws = ReadFloat(dictRoot, "dTws", 1.0f);
+            this.dTwd = ReadFloat(dictRoot, "dTwd", 1.0f);
 
             return this;
         }
@@ -63,19 +60,13 @@
         }
 
         public GSWindConfigSinusoidItem FromJsonDict(Dictionary<string, object> dictRoot) {
-            object value = null;
             // Missing periods become 0 and missing corrections become 1; for example,
             // {"periodMin":"30"} gives periodMin 30, periodMax 0 and every correction 1.
-            if (!dictRoot.TryGetValue("periodMin", out value) || value == null || !int.TryParse(value.ToString(), out this.periodMin))
-                this.periodMin = 0;
-            if (!dictRoot.TryGetValue("periodMax", out value) || value == null || !int.TryParse(value.ToString(), out this.periodMax))
-                this.periodMax = 0;
-            if (!dictRoot.TryGetValue("twsCorr", out value) || value == null || !float.TryParse(value.ToString(), out this.twsCorr))
-                this.twsCorr = 1.0f;
-            if (!dictRoot.TryGetValue("twdCorr", out value) || value == null || !float.TryParse(value.ToString(), out this.twdCorr))
-                this.twdCorr = 1.0f;
-            if (!dictRoot.TryGetValue("wlCorr", out value) || value == null || !float.TryParse(value.ToString(), out this.wlCorr))
-                this.wlCorr = 1.0f;
+            this.periodMin = ReadInt(dictRoot, "periodMin", 0);
+            this.periodMax = ReadInt(dictRoot, "periodMax", 0);
+            this.twsCorr = ReadFloat(dictRoot, "twsCorr", 1.0f);
+            this.twdCorr = ReadFloat(dictRoot, "twdCorr", 1.0f);
+            this.wlCorr = ReadFloat(dictRoot, "wlCorr", 1.0f);
 
             return this;
         }
@@ -126,14 +117,10 @@
         }
 
         public GSWindConfigWindShadowItem FromJsonDict(Dictionary<string, object> dictRoot) {
-            object value = null;
             // Each of the three deltas falls back to 1 on its own.
-            if (!dictRoot.TryGetValue("dAwa", out value) || value == null || !float.TryParse(value.ToString(), out this.dAwa))
-                this.dAwa = 1.0f;
-            if (!dictRoot.TryGetValue("dTws", out value) || value == null || !float.TryParse(value.ToString(), out this.dTws))
-                this.dTws = 1.0f;
-            if (!dictRoot.TryGetValue("dTwd", out value) || value == null || !float.TryParse(value.ToString(), out this.dTwd))
-                this.dTwd = 1.0f;
+            this.dAwa = ReadFloat(dictRoot, "dAwa", 1.0f);
+            this.dTws = ReadFloat(dictRoot, "dTws", 1.0f);
+            this.dTwd = ReadFloat(dictRoot, "dTwd", 1.0f);
 
             return this;
         }
@@ -161,19 +148,13 @@
         /// </summary>
         public GSWindConfigWindShadow FromJsonDict(Dictionary<string, object> dictRoot) {
             object value = null;
-            if (!dictRoot.TryGetValue("scaleFactor", out value) || value == null || !float.TryParse(value.ToString(), out this.scaleFactor))
-                this.scaleFactor = 1.75f;
-            if (!dictRoot.TryGetValue("dropOffRate", out value) || value == null || !int.TryParse(value.ToString(), out this.dropOffRate))
-                this.dropOffRate = 10;
-            if (!dictRoot.TryGetValue("twaCutOff", out value) || value == null || !int.TryParse(value.ToString(), out this.twaCutOff))
-                this.twaCutOff = 10;
-            if (!dictRoot.TryGetValue("twaSpread", out value) || value == null || !int.TryParse(value.ToString(), out this.twaSpread))
-                this.twaSpread = 10;
-            if (!dictRoot.TryGetValue("coneSize", out value) || value == null || !int.TryParse(value.ToString(), out this.coneSize))
-                this.coneSize = 10;
+            this.scaleFactor = ReadFloat(dictRoot, "scaleFactor", 1.75f);
+            this.dropOffRate = ReadInt(dictRoot, "dropOffRate", 10);
+            this.twaCutOff = ReadInt(dictRoot, "twaCutOff", 10);
+            this.twaSpread = ReadInt(dictRoot, "twaSpread", 10);
+            this.coneSize = ReadInt(dictRoot, "coneSize", 10);
             // This reads the hull length multiplier as a float.
-            if (!dictRoot.TryGetValue("hullLengthMultiplier", out value) || value == null || !float.TryParse(value.ToString(), out this.hullLengthMultiplier))
-                this.hullLengthMultiplier = 0.0f;
+            this.hullLengthMultiplier = ReadFloat(dictRoot, "hullLengthMultiplier", 0.0f);
             // upwind and downwind are read like the sinusoid lists, by appending to the lists the
             // constructor created.
             if (dictRoot.TryGetValue("upwind", out value) && value is List<object>) {
@@ -240,23 +221,61 @@
         return new GSWindConfig(config);
     }
 
+    /// <summary>
+    /// Gives the float stored under key, or fallback when the key is missing, its value is null or
+    /// the value doesn't parse.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, object> dictRoot, string key, float fallback) {
+        object value = null;
+        float result;
+        if (!dictRoot.TryGetValue(key, out value) || value == null || !TryParseFloat(value, out result))
+            return fallback;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as ReadFloat, for whole numbers; text with a fraction doesn't parse and gives fallback.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> dictRoot, string key, int fallback) {
+        object value = null;
+        int result;
+        if (!dictRoot.TryGetValue(key, out value) || value == null || !TryParseInt(value, out result))
+            return fallback;
+
+        return result;
+    }
+
+    // The styles in these two are the ones TryParse applies when it is given none.
+    private static bool TryParseFloat(object value, out float result) {
+        return float.TryParse(ToInvariantString(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseInt(object value, out int result) {
+        return int.TryParse(ToInvariantString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Boxed numbers must be written with the culture they are parsed with; otherwise 7.5 could
+    /// become "7,5" on the way and be read as 75. Strings come back unchanged.
+    /// </summary>
+    private static string ToInvariantString(object value) {
+        System.IFormattable formattable = value as System.IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     public GSWindConfig FromJsonDict(Dictionary<string, object> dictRoot) {
         object value;
-        if (!dictRoot.TryGetValue("_id", out value) || value == null || !int.TryParse(value.ToString(), out this._id))
-            this._id = 0;
+        this._id = ReadInt(dictRoot, "_id", 0);
 
         // The assignment inside the condition stores the string first, and an empty result is then
         // replaced by "desc"; a missing or null value also gives "desc".
         if (!dictRoot.TryGetValue("description", out value) || value == null || (this.description = value.ToString()).Length == 0)
             this.description = "desc";
-        if (!dictRoot.TryGetValue("tws_ratio", out value) || value == null || !float.TryParse(value.ToString(), out this.tws_ratio))
-            this.tws_ratio = 1.0f;
-        if (!dictRoot.TryGetValue("twd_ratio", out value) || value == null || !float.TryParse(value.ToString(), out this.twd_ratio))
-            this.twd_ratio = 1.0f;
-        if (!dictRoot.TryGetValue("period_ratio", out value) || value == null || !float.TryParse(value.ToString(), out this.period_ratio))
-            this.period_ratio = 1.0f;
-        if (!dictRoot.TryGetValue("twd_offset", out value) || value == null || !float.TryParse(value.ToString(), out this.twd_offset))
-            this.twd_offset = 0.0f;
+        this.tws_ratio = ReadFloat(dictRoot, "tws_ratio", 1.0f);
+        this.twd_ratio = ReadFloat(dictRoot, "twd_ratio", 1.0f);
+        this.period_ratio = ReadFloat(dictRoot, "period_ratio", 1.0f);
+        this.twd_offset = ReadFloat(dictRoot, "twd_offset", 0.0f);
         // bool.TryParse ignores case, so "True" and "false" both parse; any other text gives
         // false.
         if (!dictRoot.TryGetValue("mean_wind_osci", out value) || value == null || !bool.TryParse(value.ToString(), out this.mean_wind_osci))
@@ -280,7 +299,7 @@
                 // Source items that don't parse as int are dropped rather than defaulted; for
                 // example, [1, "x", 3] gives [1, 3].
                 int newSource = 0;
-                if (int.TryParse(item.ToString(), out newSource))
+                if (TryParseInt(item, out newSource))
                     this.source.Add(newSource);
             }
         }
